Loading a settings file that leaves out the game server or mail server address wipes the address the running game already has, so it ends up with no host or port 0. Addresses missing from the file should keep their current values; those present must still apply.

Init takes every value from the object it is given, whether or not that object really carries one. The header comment already promises that the current values stay when there is no file at all, but a file that exists and is merely incomplete gets no such care. An element missing from the XML probably leaves the field of the freshly deserialized object at its initial value, which is null for the two domains, 0 for GameServerPort and -1 for MailServerPort. Init then writes those over a working address. A null string is probably also left out when the settings are saved, so a file written before an address is known can cause this on a later load.

Suppose the singleton holds game.example.com and 9000, and the file has only a user name and password. Today Init leaves GameServerDomain null and GameServerPort 0; with the new lines both keep their values. If the file names only another host, the host changes and 9000 stays, where today the port drops to 0. An empty string is not null, so a file that deliberately blanks a domain still blanks it.

The mail port needs a slightly different rule, because -1 is also a legitimate choice meaning the default port. If the file names a mail server and has -1, that -1 has to be applied, or the new server would inherit a port meant for the old one. Only when the domain is null and the port is -1 does the object say nothing about mail, and then the current port stays. A port given without a domain is still applied, as it is now.

I keep the decision in Init because that is where incoming and current values meet. Refusing an incomplete file as a whole would also throw away the credentials in it, which the login panel reads straight after loading. The debug switches stay plain copies, since a missing bool looks the same as false, and UserName and Password are copied as before. Any other caller that uses Init to reset an address to null would notice the difference, which still has to be checked. Tests should pin down a file without addresses, one with only a game host, and a new mail domain with port -1 replacing an explicit port.

@@ -5,7 +5,8 @@
  * shared singleton through Init, which also logs every value. SaveGameSetting serializes the
  * singleton rather than the instance it is called on, so both methods act on the singleton
  * whichever instance calls them. When LoadFile returns null, nothing is copied and the current
- * values stay.
+ * values stay. Game and mail server addresses that the file leaves out keep their current values
+ * as well.
  */
 using System.Linq;
 
@@ -97,17 +98,25 @@
     // 初期化
     public void Init(GameSetting obj)
     {
-        // Copies every settable field one by one. ConfigFileName has no setter, so it keeps this
-        // instance's value.
-        this.GameServerDomain = obj.GameServerDomain;
-        this.GameServerPort = obj.GameServerPort;
+        // Copies the settable fields one by one. ConfigFileName has no setter, so it keeps this
+        // instance's value. Server addresses that obj does not carry (domain null, game port 0,
+        // mail port -1) keep their current values too.
+        this.GameServerDomain = obj.GameServerDomain ?? this.GameServerDomain;
+        if (obj.GameServerPort != 0)
+        {
+            this.GameServerPort = obj.GameServerPort;
+        }
         this.ShowDebugGUI = obj.ShowDebugGUI;
         this.OpenDebugGUI = obj.OpenDebugGUI;
         this.Log2Screen = obj.Log2Screen;
         this.UserName = obj.UserName;
         this.Password = obj.Password;
-        this.MailServerDomain = obj.MailServerDomain;
-        this.MailServerPort = obj.MailServerPort;
+        this.MailServerDomain = obj.MailServerDomain ?? this.MailServerDomain;
+        // Together with a mail server, -1 is a real value: the default port of that server.
+        if (obj.MailServerDomain != null || obj.MailServerPort != -1)
+        {
+            this.MailServerPort = obj.MailServerPort;
+        }
 
         LogUtilServer.All.Info("GameSetting : ");
         LogUtilServer.All.Info("  GameServerDomain = " + this.GameServerDomain);
